An order line stores the ordered and the delivered quantity, but nothing relates the two. Any code that books a delivery must do its own arithmetic, and nothing stops a line from ending up with more delivered than ordered. The line should be able to say how much is still to be delivered, never below zero, and to take full or partial deliveries, refusing amounts that are not positive or exceed what is left. Directly assigning either quantity must keep working unchanged.

The order line carries quantity and quantity_delivered as two plain decimals with public setters, and its own comment admits that nothing keeps one tied to the other. The relation between them is simple, yet the class leaves it to whoever touches the line. Each caller that wants to know what is left must subtract, decide what a negative result means, and remember to add to the delivered figure instead of overwriting it. I want that rule to live on the line itself, because both numbers it needs are already there.

Take a line with quantity 10 and quantity_delivered 0. Today, a caller who books 12 simply assigns 12; the line accepts it, and a plain subtraction then gives -2 outstanding. With the new members, RecordDelivery(12) throws ArgumentOutOfRangeException and quantity_delivered stays 0. RecordDelivery(4) brings it to 4, and GetOutstandingQuantity returns 6. A following RecordDelivery(6) brings it to 10 and leaves 0, after which any further positive amount is refused.

The obvious alternative is to put the check in the setters, and I decide against it. These look like persisted columns, so whatever loads the entity probably assigns them one at a time in an order I should not depend on. If quantity_delivered were set while quantity still reads 0, a checking setter would reject a perfectly good stored row. Existing rows may also already be over-delivered, and they must still load. So the setters stay as they are, and the rule applies only when someone books a delivery through the new method.

I also make the outstanding amount a method, not a read-only property. A property on an entity class can be picked up by whatever serializes or maps it, and a derived figure has no business appearing there. A method avoids that question. It computes from the two stored values on every call, so there is no third number that can go stale when either setter is used directly.

The edge cases follow from the clamp at zero. A line that already has 12 delivered against 10 reports 0 outstanding, not -2, and takes no further delivery. A new line with both values at 0 behaves the same way, and so does a line with a negative quantity, should such lines be used for returns; correcting those still goes through the setter. Zero and negative amounts are refused first, so a booking cannot quietly act as a reversal. Both checks run before the addition, so a refused call leaves the line untouched. Because the type is decimal, three deliveries of 0.1 against 0.3 end at exactly 0 outstanding, with no rounding tolerance needed.

Other classes hold this type as navigation properties: the site has a collection of order lines and the move link points at a single one. Neither is affected, since I only add members. The comment on the two quantities has to change, because its last sentence would become false, and the header should mention the new duty. Tests should pin down the partial and exact deliveries above, refusal of 0, of a negative amount and of one just over the remainder with quantity_delivered unchanged, and an over-delivered line reporting 0 while direct assignment still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of an order: product, tax group, quantities and prices, all as decimal. It is
  * linked to its order by order_id and to move lines through tRA_LinkMoveItemOrderItem.
+ * It also tells what is left to deliver and books deliveries against the ordered quantity.
  */
 namespace LanreVex.DataModel.BusinessEntities
 {
@@ -27,7 +28,8 @@
         public string product_upc_code { get; set; }
         /// <summary>
         /// quantity and quantity_delivered are separate non-nullable decimals that both read 0 on a
-        /// new line. Nothing here keeps one tied to the other.
+        /// new line. The setters take any value and do not check one against the other, so stored
+        /// lines always load; RecordDelivery is what keeps a delivery within the ordered quantity.
         /// </summary>
         public decimal quantity { get; set; }
         public decimal quantity_delivered { get; set; }
@@ -52,5 +54,33 @@
         public virtual tRA_SetTaxGroup tRA_SetTaxGroup { get; set; }
         public virtual tRA_ComSite tRA_ComSite { get; set; }
         public virtual tRA_SetItem tRA_SetItem { get; set; }
+
+        /// <summary>
+        /// What is still to be delivered on this line. Never below 0, even when quantity_delivered
+        /// is already higher than quantity.
+        /// </summary>
+        public decimal GetOutstandingQuantity()
+        {
+            return Math.Max(0m, this.quantity - this.quantity_delivered);
+        }
+
+        /// <summary>
+        /// Adds one delivery, full or partial, to quantity_delivered. The amount must be above 0
+        /// and no more than what is outstanding; a refused delivery leaves the line as it was.
+        /// </summary>
+        public void RecordDelivery(decimal delivered)
+        {
+            if (delivered <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("delivered", delivered, "A delivery must be above 0.");
+            }
+
+            if (delivered > this.GetOutstandingQuantity())
+            {
+                throw new ArgumentOutOfRangeException("delivered", delivered, "A delivery cannot exceed the outstanding quantity.");
+            }
+
+            this.quantity_delivered += delivered;
+        }
     }
 }
